Documenting tables leaves Excel processes running. When the program starts Excel for a single page, `Quit` is called, but EXCEL.EXE often stays alive. The sheet, workbook and range objects taken from Excel during the fill are never released.

Worse, if opening the template fails, for example because of a bad template path, the failure happens before the cleanup is set up. The Excel instance that was just started is then never quit at all.

A batch over many tables can pile up hidden Excel instances. Each page should leave no Excel process behind that it started itself.

When `WriteExcel` gets no application from its caller, it starts Excel itself and sets `quit`. It then reads `excelApp.Workbooks` and calls `excelWorkBooks.Add( template_path )`, and only after that enters the `try`. The `finally` closes the book without saving and, when `quit` is set, calls `excelApp.Quit()`. That order has two holes, and both lead to an Excel process outliving the page.

The first hole is the `Add` call outside the `try`. If the template path is wrong or the file cannot be opened, `Add` throws. Control leaves the method before the `finally` that would call `Quit` is even in force. The Excel instance started a few lines earlier stays running, invisible, with no code left holding a reference that could stop it.

The second hole is less obvious but hits every page. Excel is driven through COM, and each object handed back to .NET arrives wrapped in a runtime callable wrapper. While any wrapper is alive, Excel still has an outstanding reference and will not exit, even after `Quit`. The process goes away only once the garbage collector happens to finalize all those wrappers, which in a short console run may be never.

This code creates a lot of them. `WriteExcelHeader` fetches `wBook.ActiveSheet`, and each of its six cell writes goes through `workSheet.Cells[r,c]`. That yields one wrapper for the `Cells` range and another for the indexed cell. `WriteExcelRow` does the same for its six cells and fetches the active sheet again. Every row after the first also takes `workSheet.Cells` again, `get_Range("B12","AF12")` and the paste target. None of them is released.

For a table with three fields I count 13 wrappers in the header and 13 per row, plus 4 more for each of rows 2 and 3. Then come the workbooks collection, the book, the sheet fetched for renaming and the A1 range. That is about 64 wrappers, all left for the finalizer.

The fix has two parts. The first is to move everything from `excelApp.Workbooks` onward inside the `try`, so a failing `Add` still runs the cleanup. The second is to release every Excel object this class obtains as soon as it is done with it, using `Marshal.ReleaseComObject` from the InteropServices namespace the file already imports.

A small private helper that skips null and non-COM values keeps the call sites short. The `finally` can then release variables that may never have been assigned. Without the null guard, a failed `Add` would leave `book` null and the cleanup itself would throw.

To avoid fetching the active sheet three times, I take the sheet and its `Cells` range once in `WriteExcel` and pass the `Cells` range to the header and row writers. They no longer need the workbook at all, and both methods are private, so changing their parameters touches nothing outside the class.

Every cell write still lands on the template's active sheet, because nothing between the fetch and the writes activates another sheet. The renaming, selecting A1 and `SaveAs` also work on that same sheet object. The cell writes go through a second small helper that indexes the `Cells` range, assigns the value and releases the cell in a `finally`. The repeated pair of indexing and `range.Value =` lines shrinks to one line per field, which keeps the release from being forgotten on any of them.

The row writer keeps its behaviour. For rows after the first, it copies B12 through AF12 and pastes the formats onto column 2 of row i+11. The copy source and paste target are now taken from the shared `Cells` range and released in their own `finally`. `cells.get_Range("B12","AF12")` is the same call the code makes today on `workSheet.Cells`, so the addressing is unchanged.

The PKey cell is now only touched when `PKey` is true. Before, the range was fetched but left alone for non-key fields, so the visible result is identical. The text values stay exactly as today: `i.ToString()`, `Size.ToString()`, the short date from `DateTime.Now.ToString("d")` and a possibly null `Description`.

The cleanup order matters. The A1 range, `Cells` and the sheet are released first. Then the book is closed, without saving, as before. Then the book and workbooks wrappers are released, and finally, only when `quit` is set, Excel is quit and its own wrapper released.

I wrap the `Close` in its own `try`/`finally`. Today a throwing `Close` also skips `Quit`, and that is the same leak. When the caller supplied the application, its wrapper is left untouched, because the caller still uses it for the next pages.

One point to check is that the caller probably does not keep its own reference to `excel.Workbooks`. Excel likely hands back the same collection each time, so releasing our wrapper could detach one held elsewhere. From how `WritePage(excel, ...)` is used, the caller only passes the application along, so I expect this to be safe.

I considered calling `GC.Collect` and `GC.WaitForPendingFinalizers` after `Quit` instead of releasing each object. It is the blunter tool, though. It depends on no live local still rooting a wrapper, and it does nothing about the `Add` problem. Explicit release keeps the lifetime visible next to each use.

For testing, the key check is that after `WritePage(path, template)` returns for a small table, no EXCEL.EXE started by it remains, and the saved file has the same header cells and field rows as before. A second check passes a nonexistent template path. The method should still throw from `Add` as it does today, but no Excel process should be left behind. A third check runs several pages through one caller-supplied instance, which should remain usable for every page.

@@ -94,22 +94,33 @@
 				quit = true;
 			}
 		
-			Excel.Workbooks	excelWorkBooks	= excelApp.Workbooks;
-			Excel.Workbook	book			= excelWorkBooks.Add( template_path );
+			Excel.Workbooks	excelWorkBooks	= null;
+			Excel.Workbook	book			= null;
+			Excel.Worksheet	workSheet		= null;
+			Excel.Range		cells			= null;
+			Excel.Range		topLeft			= null;
 			
-			// The finally block closes the workbook without saving changes even if filling or
-			// SaveAs throws, so no half-filled workbook stays open in Excel.
+			// Everything from opening the template onward runs inside try, so the finally block
+			// closes the workbook without saving changes and quits an Excel started here even if
+			// Add, filling or SaveAs throws. Every Excel object obtained here is released there
+			// too; a wrapper left alive keeps the Excel process running after Quit.
 			try{
+				excelWorkBooks	= excelApp.Workbooks;
+				book			= excelWorkBooks.Add( template_path );
+				// The active sheet and its Cells range are fetched once and shared by the header
+				// and row writers.
+				workSheet		= (Excel.Worksheet)book.ActiveSheet;
+				cells			= workSheet.Cells;
+
 				//Header出力
-				WriteExcelHeader(book);
+				WriteExcelHeader(cells);
 
 				//行情報出力
 				for ( int i = 1 ; i <= mDocRows.Count ; i++ ) {
-					WriteExcelRow(book,i);
+					WriteExcelRow(cells,i);
 				}
 
 				//WorkSheet名、ブック保存、シートを閉じる
-				Excel.Worksheet workSheet = (Excel.Worksheet)book.ActiveSheet;
 				// The sheet name is cut to its first 20 characters; a 25-character table name keeps
 				// only characters 0 through 19. Characters not allowed in a sheet name become "_".
 				if ( mName.Length > 20 ) {
@@ -119,7 +130,8 @@
 				}
 
 				//該当シートのセルA1へ
-				workSheet.get_Range("A1",Type.Missing).Select();
+				topLeft = workSheet.get_Range("A1",Type.Missing);
+				topLeft.Select();
 
 				//別名で保存
 				book.SaveAs(file_path, 
@@ -129,92 +141,121 @@
 					Excel.XlSaveConflictResolution.xlUserResolution,
 					false, Type.Missing, Type.Missing);
 			}finally{
-				//シートを閉じる
-				book.Close( false, Type.Missing, false );
-				// Quitting is skipped for a caller-supplied instance, since the caller still owns
-				// it.
-				if ( quit ) {
-					excelApp.Quit();
-				}
-			}
-		}
-		private void WriteExcelHeader(Excel.Workbook  wBook)
-		{
-			Excel.Worksheet workSheet = (Excel.Worksheet)wBook.ActiveSheet;
-
+				ReleaseComObject(topLeft);
+				ReleaseComObject(cells);
+				ReleaseComObject(workSheet);
+				try{
+					//シートを閉じる
+					if ( book != null ) {
+						book.Close( false, Type.Missing, false );
+					}
+				}finally{
+					ReleaseComObject(book);
+					ReleaseComObject(excelWorkBooks);
+					// Quitting and releasing the application are skipped for a caller-supplied
+					// instance, since the caller still owns it.
+					if ( quit ) {
+						excelApp.Quit();
+						ReleaseComObject(excelApp);
+					}
+				}
+			}
+		}
+		private void WriteExcelHeader(Excel.Range cells)
+		{
 			//ページ番号		← mDocHeader.SeqNo
-			Excel.Range range = (Excel.Range)workSheet.Cells[3,1];
-			range.Value = mDocHeader.SeqNo.ToString(); 
+			SetCell(cells, 3, 1, mDocHeader.SeqNo.ToString());
 
 			//テーブル名		← mDocHeader.Name
-			range = (Excel.Range)workSheet.Cells[3,6];
-			range.Value = mDocHeader.Name;
+			SetCell(cells, 3, 6, mDocHeader.Name);
 
 			//ソース			← mDocHeader.SourceName
-			range = (Excel.Range)workSheet.Cells[3,17];
-			range.Value = mDocHeader.SourceName;
+			SetCell(cells, 3, 17, mDocHeader.SourceName);
 
 			//ソース種別		← mDocHeader.SourceType
-			range = (Excel.Range)workSheet.Cells[4,6];
-			range.Value = mDocHeader.SourceType;
+			SetCell(cells, 4, 6, mDocHeader.SourceType);
 
 			//作成日			← システム日
-			range = (Excel.Range)workSheet.Cells[3,25];
 			// Writes the current system date at write time, in the current culture's short date
 			// format ("d").
-			range.Value = System.DateTime.Now.ToString("d");
+			SetCell(cells, 3, 25, System.DateTime.Now.ToString("d"));
 
 			//説明			← mDocHeader.Description
-			range = (Excel.Range)workSheet.Cells[6,6];
-			range.Value = mDocHeader.Description;
+			SetCell(cells, 6, 6, mDocHeader.Description);
 		}
 		/// <summary>
 		/// Field i (1-based) goes to sheet row i+11, so the first field lands on row 12 and field 3
 		/// on row 14. mDocRows is zero-based, hence the i-1 index.
 		/// </summary>
-		private void WriteExcelRow(Excel.Workbook  wBook, int i)
-		{
-			Excel.Worksheet workSheet = (Excel.Worksheet)wBook.ActiveSheet;
+		private void WriteExcelRow(Excel.Range cells, int i)
+		{
+			int row = i + 11;
 
 			// Row 12 serves as the template's formatted row. For each later field, the formats of
 			// B12 through AF12 are pasted onto the target row through the clipboard before its
 			// values are written.
 			if ( i > 1 ) {
-				Excel.Range copyRange  = workSheet.Cells.get_Range("B12","AF12");
-				copyRange.Copy(Type.Missing);
-				Excel.Range pasteRange = (Excel.Range)workSheet.Cells[i+11,2];
-				pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteFormats,
-									Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone,
-									false, false);
+				Excel.Range copyRange  = null;
+				Excel.Range pasteRange = null;
+				try{
+					copyRange  = cells.get_Range("B12","AF12");
+					copyRange.Copy(Type.Missing);
+					pasteRange = (Excel.Range)cells[row,2];
+					pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteFormats,
+										Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone,
+										false, false);
+				}finally{
+					ReleaseComObject(pasteRange);
+					ReleaseComObject(copyRange);
+				}
 			}
 
 
 			//NO(SeqNo)
-			Excel.Range range = (Excel.Range)workSheet.Cells[i+11,2];
-			range.Value = i.ToString();
+			SetCell(cells, row, 2, i.ToString());
 
 			//PKey
-			range = (Excel.Range)workSheet.Cells[i+11,3];
 			// A non-key field leaves this cell as the template has it.
 			if ( mDocRows[i-1].PKey ) {
-				range.Value = "*";
+				SetCell(cells, row, 3, "*");
 			}
 
 			//項目名
-			range = (Excel.Range)workSheet.Cells[i+11,4];
-			range.Value = mDocRows[i-1].Name;
+			SetCell(cells, row, 4, mDocRows[i-1].Name);
 
 			//データ型
-			range = (Excel.Range)workSheet.Cells[i+11,9];
-			range.Value = mDocRows[i-1].Type;
+			SetCell(cells, row, 9, mDocRows[i-1].Type);
 
 			//サイズ
-			range = (Excel.Range)workSheet.Cells[i+11,12];
-			range.Value = mDocRows[i-1].Size.ToString();
+			SetCell(cells, row, 12, mDocRows[i-1].Size.ToString());
 
 			//項目の説明
-			range = (Excel.Range)workSheet.Cells[i+11,14];
-			range.Value = mDocRows[i-1].Description;
+			SetCell(cells, row, 14, mDocRows[i-1].Description);
+		}
+
+		/// <summary>
+		/// Writes value into the cell at (row, col) of cells and releases the cell's COM wrapper
+		/// right away, so it cannot keep Excel running.
+		/// </summary>
+		private static void SetCell(Excel.Range cells, int row, int col, object value)
+		{
+			Excel.Range range = (Excel.Range)cells[row,col];
+			try{
+				range.Value = value;
+			}finally{
+				ReleaseComObject(range);
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM wrapper of an Excel object. Null and non-COM values are ignored, so
+		/// cleanup code may pass variables that were never assigned.
+		/// </summary>
+		private static void ReleaseComObject(object obj)
+		{
+			if ( obj != null && Marshal.IsComObject(obj) ) {
+				Marshal.ReleaseComObject(obj);
+			}
 		}
 	}
 }
